The constants describing the DefinicionPatrones file give the element and attribute names, but the only ready-made path stops at the root element. Code that wants the patterns, one pattern by its name, the patterns of a given type, or the functions inside a pattern has to assemble the XPath itself and repeat the layout of the file. It also has to cope with names that contain quotes. Please offer complete paths for these lookups alongside the existing names, correct for values with either kind of quote. Existing constants must keep their values.

The class summary describes a small tree: each "patron" carries "nombre" and "tipo" as attributes and contains a "funciones" element with "funcion" children. The constants name each piece, yet the only path is RutaNodoRaiz, which is a slash followed by NodoRaiz and so evaluates to "/DefinicionPatrones". Its comment says it is where the patterns are defined, but as an XPath it selects the root element, one level above them. A reader who takes the comment literally gets one container node instead of the set of patterns.

So anything that reads a pattern has to know how the names fit together, not just what they are. That knowledge belongs to this class, since the summary already documents the nesting in words. I want the nesting available as expressions too: all patterns, patterns by "nombre", patterns by "tipo", and the functions below one pattern. I assume that "patron" sits directly under the root, which the present comment on RutaNodoRaiz supports; a sample file is worth checking for that.

The fixed paths can stay compile-time constants like everything around them. RutaPatrones becomes RutaNodoRaiz plus a separator plus NodoPatron, giving "/DefinicionPatrones/patron". RutaFuncionesDePatron is deliberately relative, "funciones/funcion", because code that needs the functions normally already holds a pattern node and evaluates from there. An absolute version would return the functions of every pattern at once, which is rarely what is wanted and easy to mistake for the right thing. The separator gets a private constant, and RutaNodoRaiz uses it as well; its value remains "/DefinicionPatrones", and it is still a constant, so it stays usable wherever a constant is required.

Lookups by attribute depend on a runtime value, so they have to be methods. A format-string constant such as a path with a placeholder would look more like the rest of the class, but it would fix one quote character in advance and leave each caller to deal with values containing that character. XPath 1.0 has no escape inside a string literal: a literal in apostrophes cannot contain an apostrophe, and one in double quotes cannot contain a double quote. Building the whole path here lets the choice be made once, by a private helper shared by both lookups.

The helper has three cases. Without an apostrophe the value goes between apostrophes. With an apostrophe but no double quote it goes between double quotes. With both, it becomes a concat call where each apostrophe is its own double-quoted argument. That last form always has at least three arguments, because it is only reached when an apostrophe is present, so it satisfies the minimum of two that concat demands. An apostrophe at the very start or end just yields an empty literal as a neighbour, which is valid.

Taking the name Fecha, the class today offers only "/DefinicionPatrones" and the caller writes the rest. With the new method the result is /DefinicionPatrones/patron[@nombre='Fecha']. For the name 5'10", which holds both quotes, simple wrapping in either character would produce an expression that does not parse; the new result is /DefinicionPatrones/patron[@nombre=concat('5', "'", '10"')], which compares against exactly the original text.

Some behaviour is worth being clear about. The lookup by name can match several nodes if the file repeats a name, since nothing here enforces uniqueness, so its comment speaks of patterns in the plural. An empty value matches an attribute that is present and empty, not a missing one. A null value fails inside the helper with a NullReferenceException; I leave that alone, because a null name has no sensible path. Comparison is case-sensitive, as XPath equality is.

A test should pin RutaNodoRaiz to its present value, check the two new fixed paths, and run both lookups against a small document whose names include a plain one, one with an apostrophe, one with a double quote and one with both, expecting the right node each time. Evaluating the expressions is better than only comparing strings, because it proves the quoting is legal XPath. The comment on RutaNodoRaiz also needs to say that it addresses the root, and the class summary should mention the paths.

@@ -4,6 +4,7 @@
     /// Names for the DefinicionPatrones file. Each "patron" element carries "nombre" and "tipo" as
     /// attributes and contains a "funciones" element of "funcion" children. Each "funcion" holds
     /// "tipo_comparacion", "comparacion" and "resultado_comparacion".
+    /// The "Ruta" members address the root, the patrones and their funciones as XPath expressions.
     /// </summary>
     public static class CDefinicionPatrones
     {
@@ -33,6 +34,10 @@
         /// </summary>
         public const string NodoRaiz = "DefinicionPatrones";
         /// <summary>
+        /// Separador entre los niveles de una ruta
+        /// </summary>
+        private const string SeparadorRuta = "/";
+        /// <summary>
         /// The nodo patron
         /// </summary>
         public const string NodoPatron = "patron";
@@ -53,6 +58,10 @@
         /// </summary>
         public const string NodoFuncionesFuncion = "funcion";
         /// <summary>
+        /// Ruta de las funciones de un patron, relativa al nodo de ese patron
+        /// </summary>
+        public const string RutaFuncionesDePatron = NodoPatronFunciones + SeparadorRuta + NodoFuncionesFuncion;
+        /// <summary>
         /// The nodo funcion tipo comparacion
         /// </summary>
         public const string NodoFuncionTipoComparacion = "tipo_comparacion";
@@ -66,8 +75,44 @@
         public const string NodoFuncionResultado = "resultado_comparacion";
 
         /// <summary>
-        /// Ruta donde se encuentran definidos los patrones en el fichero
+        /// Ruta del nodo raiz, del que cuelgan los patrones definidos en el fichero
         /// </summary>
-        public const string RutaNodoRaiz = @"/" + NodoRaiz;
+        public const string RutaNodoRaiz = SeparadorRuta + NodoRaiz;
+        /// <summary>
+        /// Ruta de todos los patrones definidos en el fichero
+        /// </summary>
+        public const string RutaPatrones = RutaNodoRaiz + SeparadorRuta + NodoPatron;
+
+        /// <summary>
+        /// Ruta de los patrones cuyo nombre es el indicado
+        /// </summary>
+        public static string RutaPatronPorNombre(string nombre)
+        {
+            return RutaPatrones + "[@" + AtributoPatronNombre + "=" + LiteralXPath(nombre) + "]";
+        }
+
+        /// <summary>
+        /// Ruta de los patrones cuyo tipo es el indicado
+        /// </summary>
+        public static string RutaPatronesPorTipo(string tipo)
+        {
+            return RutaPatrones + "[@" + AtributoPatronTipo + "=" + LiteralXPath(tipo) + "]";
+        }
+
+        /// <summary>
+        /// Escribe un valor como literal de XPath 1.0, que no permite escapar las comillas
+        /// </summary>
+        private static string LiteralXPath(string valor)
+        {
+            if (valor.IndexOf('\'') < 0)
+            {
+                return "'" + valor + "'";
+            }
+            if (valor.IndexOf('"') < 0)
+            {
+                return "\"" + valor + "\"";
+            }
+            return "concat('" + valor.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
